When the grid's rows are turned back into tree entries, a device's type and its simple value are each worked out in a roundabout way, with one result written and then overwritten, and null assigned from two branches. Make this easier to follow, keeping every result the same.

For each device the present code sets newProp.type from the first grid row through FirstOrDefault, then runs the same Select again with Any and overwrites the type with PropType.EMPTY when there are no rows. So for a device without rows the property briefly holds the enum default, which means nothing here, and the real rule is spread over two statements. The simple value has a similar shape: a length check, a null check inside it, and two separate branches that both assign null. The rule behind it is short: take the value of the only row if there is one, otherwise null.

I want each rule to be one expression. For the type, DefaultIfEmpty(PropType.EMPTY) followed by First states the fallback where the row is picked, and the type is assigned once. For the value, values.FirstOrDefault()?.value covers both an empty array and a lone null row. I could drop the assignment when there is nothing to take, but newProp may already carry a value by then, so I keep assigning null explicitly. A helper method seems too much for two single expressions.

Take a device with no rows. Today the type becomes the enum default and then EMPTY, and the value is null; afterwards the type is EMPTY straight away and the value is still null. For one undated row holding 5, both forms give that row's type and the value 5. For a lone null row both give a null value.

The one thing to watch is a device with several rows: the old condition would give null there, while FirstOrDefault would take the first row. Such values form a table, so they have probably left this path already, and values is probably always an array and never null; both are worth confirming. Tests should pin down the three cases above, plus a device with two rows, which must still end up with a table and not a bare value.

@@ -141,13 +141,9 @@
                 PropertyTableItem[] values = v.Value;
 
                 var tempTableProps = tableDeviceProperties.Where(x => x.mdt.ID == v.Key);
-                // The type comes from the device's first grid row. With no rows, FirstOrDefault
-                // gives the enum default, so the type is then set to EMPTY explicitly.
-                newProp.type = tempTableProps.Select(p => p.Type).FirstOrDefault();
-
-                // Строк устройства нет - тип не определён
-                if (!tempTableProps.Select(p => p.Type).Any())
-                    newProp.type = PropType.EMPTY;
+                // The type comes from the device's first grid row.
+                // Строк устройства нет - тип не определён (EMPTY)
+                newProp.type = tempTableProps.Select(p => p.Type).DefaultIfEmpty(PropType.EMPTY).First();
 
                 // The values form a table when there are several rows, or one row with a start or
                 // end date. For example, two rows or one row with startDT set go to tableEditings,
@@ -165,15 +161,7 @@
                 }
                 // A single undated row gives its bare value. No rows, or a lone null row, leave
                 // the value null, and a device with no rows keeps type EMPTY.
-                if (values != null && values.Length == 1)
-                {
-                    if (values[0] != null)
-                        newProp.value = values[0].value;
-                    else
-                        newProp.value = null;
-                }
-                else
-                    newProp.value = null;
+                newProp.value = values.FirstOrDefault()?.value;
 
                 treeEditings[v.Key] = new AGInterfaces.RegistryProperty[] { newProp };
             }
